Choosing a facility, location and parameter on the monthly flow page fails if that parameter's decimal places lie outside what the decimal spinner accepts. The handler throws after the new selection is already shown, leaving the old decimals beside it. Picking such a parameter should complete, with the decimals held to the nearest allowed value, as already happens when a saved report is loaded.

The page fills nupdnDecimal from two sources and treats them differently. LoadData parses FlowDecimal and holds the result between the spinner's Minimum and Maximum before assigning it. The picker handler assigns (decimal)this._flp.Decimal directly. A NumericUpDown does not adjust an out-of-range assignment; its Value setter throws ArgumentOutOfRangeException. Nothing in the handler bounds the number that comes back from GetFLP, so the page depends on every parameter having a setting that fits. Whether the parameter setup enforces that still has to be checked, but LoadData already allows for bad values and the picker should be no stricter.

The order of statements makes the failure worse. By the time the spinner is assigned, _flp holds the new selection and atbLocationParameter shows its text. Take a chosen parameter whose Decimal is 12, with the spinner at 2. Today the text changes, the assignment throws out of the click handler, and the spinner still reads 2, which belongs to the previous parameter. With the range applied, the same pick ends normally with the spinner at 10. A Decimal of -1 fails the same way today and becomes 0 afterwards. A Decimal of 3 gives 3 both before and after.

I want one rule for both sources, so I move the clamping into a small private method, SetDecimalPlaces, and call it from LoadData and from the handler. Copying the Math.Max and Math.Min expression into the handler would also work, but the two paths already differ and a second copy invites that again. Raising the spinner's Maximum would change what a user can enter and would do nothing for negative numbers. Catching the exception would still leave the old decimals next to the new selection.

LoadData gets shorter as a result. Its else branch sets zero when the text is missing or not an integer, but int.TryParse already puts zero in result when it fails, so I can pass result on in every case. Zero is inside the 0 to 10 range, so it comes through unchanged. A stored 15 still gives 10, a stored -3 still gives 0, and text such as "abc" still gives 0. The method takes a decimal, so the int from LoadData converts implicitly, and the handler keeps its existing cast. The handler's comment says the spinner takes the chosen parameter's Decimal, which is no longer exact, so it has to mention the range.

A test should drive the picker with a Decimal above the range, one below it and one inside it, and check that both the text and the spinner reflect the new choice without an exception. A null result from GetFLP should still leave everything as it was. On the loading side, 15, -3, a normal value and non-numeric text are enough to pin down that the shared method keeps today's results. The reports that construct this page with no arguments need no change.

@@ -181,18 +181,10 @@
                     this._flp = new FLP(node.SelectNodeTextOrReportError("FlowFacName"), node.SelectNodeTextOrReportError("FlowLocName"), node.SelectNodeTextOrReportError("FlowParName"));
                     this.atbLocationParameter.Text = this._flp.ToString();
                     int result = 0;
-                    // Decimal places that are missing or not an integer fall back to zero; a
-                    // parsed value outside the spinner's 0 to 10 range is held to that range.
-                    if (int.TryParse(node.SelectNodeTextOrReportError("FlowDecimal"), out result))
-                    {
-                        // For example, a stored 15 becomes Min(10, 15) = 10, and -3 becomes Max(0,
-                        // -3) = 0.
-                        this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, result));
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = 0M;
-                    }
+                    // Decimal places that are missing or not an integer fall back to zero, which
+                    // is what TryParse leaves in result when it fails.
+                    int.TryParse(node.SelectNodeTextOrReportError("FlowDecimal"), out result);
+                    this.SetDecimalPlaces(result);
                     this.txtFlowDesign.Text = node.SelectNodeTextOrReportError("FlowDesign");
                 }
                 base.IsLoadingData = false;
@@ -214,17 +206,27 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Shows the given number of decimal places, held to the spinner's 0 to 10 range because
+        /// NumericUpDown throws when Value is set outside Minimum and Maximum.
+        /// </summary>
+        private void SetDecimalPlaces(decimal places)
+        {
+            // For example, 15 becomes Min(10, 15) = 10, and -3 becomes Max(0, -3) = 0.
+            this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, places));
+        }
+
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
             // GetFLP starts from the current selection. A null result leaves the selection, text
             // and decimals as they were. Otherwise the spinner takes the chosen parameter's
-            // Decimal, replacing any value typed earlier.
+            // Decimal, held to the spinner's range, replacing any value typed earlier.
             FLP flp = base.GetFLP(this._flp);
             if ((object)flp != null)
             {
                 this._flp = flp;
                 this.atbLocationParameter.Text = this._flp.ToString();
-                this.nupdnDecimal.Value = (decimal)this._flp.Decimal;
+                this.SetDecimalPlaces((decimal)this._flp.Decimal);
             }
         }
 
